StaticListContainer only lets callers add a row at the end and take one off the end. To put a row in the middle, drop one from the middle or reorder rows, a caller has to clear the list and refill it, losing the selection and scroll position. Callers should be able to insert, remove and move a row at any valid position, with an invalid position refused before anything changes. Visible rows must match the new order at once. A single selection should stay with its row; several selections may be cleared if the change shifts any of them. Existing calls must behave as before.

The control keeps every row in its own rows list and copies rows into the inner list's slots when they are needed. That split makes appending easy and anything else awkward. AddRow does a plain rows.Add, and RemoveRow is documented as removing and returning the last row. Nothing takes a position and changes the order, so a caller who wants a new row third from the top has to call Reset and add everything again.

Resetting is a poor substitute. It clears the stored rows and resets the inner list, so the selection and scroll position probably go with it. The callers I know of use AddRow, AddRows, Reset and the parameterless RemoveRow, and they must get exactly what they get today. That argues for new members beside the old ones instead of optional parameters or altered meanings.

The cause goes deeper than a missing rows.Insert call. If I only changed the stored list, slots already on screen would go on showing the rows they were given earlier, and selected indices would point at different rows. Any reordering has to do three things together: move the entry in rows, refill the affected slots that are in view, and renumber the selection.

The handler for scrolling already shows how to refill a slot: it calls list.ReplaceRow with an absolute row index and the stored row for that index. A scroll also puts rows into slots that held their neighbours a moment before, which is what a shift by one does. I therefore give that call a small helper, RefreshSlot, and use it from both ListScrollTo and the new code. The scroll loop keeps its early stop at the first index past the stored rows.

For the window itself, the SelectedIndex setter already treats TopIndex plus RowsVisible as the first index below the view. I name that sum ViewEnd and use it in both places, so scrolling a selection into view and refreshing shifted rows cannot disagree about where the view ends. With TopIndex 5 and 10 visible rows it is 15, the same value the setter's condition computes now.

The central piece is ShiftRow, which moves one stored row from one index to another. Inserting then becomes an ordinary AddRow followed by a shift from the last index to the wanted one. Removing becomes a shift to the last index followed by the existing RemoveRow. I prefer this to separate insertion and removal code talking to the inner list, because slot allocation and release stay in the two methods that already handle them. The inner list never has to learn about a gap in the middle.

Take rows A, B, C, D and E with TopIndex 0, 10 visible rows and D selected at index 3. Today the only direct removal returns E, so getting rid of B means rebuilding the list. With RemoveRowAt(1), the stored order becomes A, C, D, E, B, slots 1 to 4 are refreshed, and the selection becomes 2, which is still D. RemoveRow then takes B off the end and returns it.

Now take 30 rows with TopIndex 5, 10 visible rows and index 20 selected. Calling InsertRow with index 2 appends the new row at index 30 and shifts it to 2. The affected range is 2 to 30, but only slots 5 to 14 are refreshed, because the others are outside the view. The selection becomes 21. TopIndex is left alone, so the visible content moves down by one row. By contrast, MoveRow(20, 25) in a list scrolled to 5 refreshes nothing, since the loop would start at 20 and end at 15.

Selection needs a rule for the shifted row itself. In a move, the selected row keeps its selection at its new index. In a removal that would be wrong: the selection would travel to the end with the doomed row and probably land on the new last row. So ShiftRow takes the index that inherits the selection. MoveRow passes the destination, while RemoveRowAt passes the original index, so the row that closes the gap becomes the selected one. If the index is unchanged, I do not assign it again, so ShiftRow itself triggers no selection change in that case.

Several selected rows are harder. The selection calls this control already makes on the inner list let me set one index or clear them all, but I know of none that puts a whole set back. Leaving old numbers in place would silently select the wrong rows, which is dangerous when the next action works on the selection. I clear them when at least one lies in the shifted range, and do so before the rows move. Selections wholly outside the range stay untouched.

Invalid positions must be refused up front, because each operation has more than one step. InsertRow would otherwise append before discovering a bad index, and a move could take a row out of rows and then fail to put it back. InsertRow accepts an index equal to the current count, which simply appends. The other two need an existing index. All of them throw ArgumentOutOfRangeException with the stored rows unchanged.

Some cases need no special branch. A shift between equal positions returns immediately, so inserting at the end is just AddRow and removing the last index is just RemoveRow, with whatever selection rule that method applies. Inserting into an empty list works the same way. One detail matters to subscribers: during a removal, a selection change can be raised after the shift but before the row has left the end. The selected index already refers to the right row then, though the row count still includes the departing one.

I am relying on two things about the inner list that should be checked in the running control. ReplaceRow must tolerate a row that still sits in a neighbouring slot, which scrolling probably exercises already. RowsVisible must also cover every slot that holds a row; a partly visible extra slot would otherwise keep its old content until the next scroll. The existing window arithmetic suggests the second holds, but a list with an uneven height is worth trying.

Tests should pin the stored order after inserting, moving both up and down, and removing at the first, a middle and the last index. They should check the selection before, on and after the affected position, as well as several selections inside and outside the range. A scrolled list should show the right rows in its slots without a further scroll. Finally, a bad index should throw and leave GetRows returning the same rows in the same order.

@@ -1,7 +1,8 @@
 /*
  * A user control that wraps a ListContainer and keeps every ListRow in its own rows list. It
  * copies rows into the inner list's slots on demand: when the list allocates a slot, when it
- * scrolls, and when AddRow finds a free slot. The private RowCount setter keeps the inner list's
+ * scrolls, when AddRow finds a free slot, and when InsertRow, MoveRow or RemoveRowAt shifts rows
+ * that are in view. The private RowCount setter keeps the inner list's
  * count equal to rows.Count. Inner list events are raised again as this control's events, each
  * guarded by the disposed flag, with exceptions logged and rethrown. Dispose(bool) and the
  * finalizer both end in DoDispose, which unhooks and disposes the inner list.
@@ -109,7 +110,7 @@
                 {
                     this.list.TopIndex = this.selectedIndex;
                 }
-                else if (this.selectedIndex >= this.list.TopIndex + this.list.RowsVisible)
+                else if (this.selectedIndex >= this.ViewEnd)
                 {
                     this.list.TopIndex = this.selectedIndex + 1 - this.list.RowsVisible;
                 }
@@ -186,7 +187,74 @@
         }
         #endregion
 
+        #region Row order
+
+        /// <summary>
+        /// Puts the stored row with this index into the inner list's slot for the same index.
+        /// </summary>
+        private void RefreshSlot(int index)
+        {
+            list.ReplaceRow(index, (ListRow) this.rows[index]);
+        }
+        /// <summary>
+        /// Moves one stored row and refreshes the slots in view between the two positions. A single
+        /// selection keeps its row, except that heirIndex is selected when the moved row was the
+        /// selected one. Several selections are cleared if any of them would shift.
+        /// </summary>
+        private void ShiftRow(int fromIndex, int toIndex, int heirIndex)
+        {
+            if (fromIndex == toIndex)
+                return;
+
+            int first = Math.Min(fromIndex, toIndex);
+            int last = Math.Max(fromIndex, toIndex);
+
+            int[] iSelections = list.SelectedIndices;
+            int newSelection = -1;
+            for (int i=0; i<iSelections.Length; i++)
+            {
+                if (iSelections[i] < first || iSelections[i] > last)
+                    continue;
+
+                if (iSelections.Length > 1)
+                {
+                    list.ClearSelectedIndices();
+                    break;
+                }
+                if (iSelections[i] == fromIndex)
+                    newSelection = heirIndex;
+                else
+                    newSelection = iSelections[i] + (fromIndex < toIndex ? -1 : 1);
+            }
+
+            ListRow row = (ListRow) this.rows[fromIndex];
+            this.rows.RemoveAt(fromIndex);
+            this.rows.Insert(toIndex, row);
+
+            int end = Math.Min(last + 1, this.ViewEnd);
+            for (int i=Math.Max(first, this.list.TopIndex); i<end; i++)
+            {
+                this.RefreshSlot(i);
+            }
+
+            // Only a single selection inside the shifted range sets newSelection.
+            if (newSelection != -1 && newSelection != iSelections[0])
+                list.SelectedIndex = newSelection;
+        }
+        #endregion
+
         #region Helper Properties
+
+        /// <summary>
+        /// The index just below the last visible row.
+        /// </summary>
+        private int ViewEnd
+        {
+            get
+            {
+                return this.list.TopIndex + this.list.RowsVisible;
+            }
+        }
 
         /// <summary>
         /// Write-only: stores the count and pushes it to the inner list so both agree with rows.
@@ -420,7 +488,7 @@
                     if ((int) aList[i] >= rows.Count)
                         break;
 
-                    list.ReplaceRow((int) aList[i], (ListRow) rows[(int) aList[i]]);
+                    this.RefreshSlot((int) aList[i]);
                 }
             }
             catch (Exception ex)
@@ -493,6 +561,18 @@
         public ListRow GetRow(int index)
         {
             return (ListRow) this.rows[index];
+        }
+        /// <summary>
+        /// Adds the row at the given position. An index equal to NumberOfRows appends it.
+        /// </summary>
+        public void InsertRow(int index, ListRow row)
+        {
+            // Checked first, because the row is appended before it is moved into place.
+            if (index < 0 || index > this.rows.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            this.AddRow(row);
+            this.ShiftRow(this.rows.Count - 1, index, index);
         }
         public void AddRow(ListRow row)
         {
@@ -516,6 +596,31 @@
         {
             this.rows.Clear();
             list.Reset();
+        }
+        /// <summary>
+        /// Moves a row so that it ends up at toIndex; the rows in between close up by one.
+        /// </summary>
+        public void MoveRow(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.rows.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= this.rows.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            this.ShiftRow(fromIndex, toIndex, toIndex);
+        }
+        /// <summary>
+        /// Removes and returns the row at the given position. If it was the only selected row, the
+        /// row that takes its place becomes selected.
+        /// </summary>
+        public ListRow RemoveRowAt(int index)
+        {
+            if (index < 0 || index >= this.rows.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // RemoveRow only takes the last row, so the row is moved there first.
+            this.ShiftRow(index, this.rows.Count - 1, index);
+            return this.RemoveRow();
         }
         /// <summary>
         /// Removes and returns the last row. The inner list drops a slot only while all rows fit in
